When the player stands near one of the LOD distances, the terrain chunk can swap between its detailed and coarse groups, or between coarse and hidden, on almost every check. The cut-over is a single hard distance, so small movements back and forth across 30 or 60 units make the groups pop visibly.

I'd like an optional tolerance band around each boundary, set per chunk in the inspector. Inside that band the chunk should keep whichever level it is already showing. Leaving the band unset must keep today's switching exactly as it is.

Right now `Update` runs a check every `updateFrequency` seconds. It measures the distance from the player to the closest point on child 0's collider bounds. It shows the detailed group when that distance is below `LOD_0_Range`, hides both groups when it is above `LOD_1_Range`, and otherwise shows the coarse group. The only input to each decision is the current `playerDistance`. The script keeps no record of which level it chose last time, so the boundary is the same in both directions.

That missing memory is the cause of the popping. Suppose a player idles at 29.8 units and then steps to 30.2. The next check hides the detailed renderers and enables the coarse ones. A step back swaps them again. With the default one-second cadence that is a visible flicker every second for as long as the player lingers there. The 60-unit edge between coarse and hidden behaves the same way, and there the whole chunk blinks in and out.

The usual fix is hysteresis, and it needs two pieces. The first is a public `hysteresis` float that defaults to 0 and sits next to the two ranges, so it can be tuned per chunk. The second is a `currentLOD` int that records the last level applied: 0 for detail, 1 for coarse, 2 for hidden, and -1 before the first check. I am making `currentLOD` public like `nextUpdate` and `playerDistance`. Those look like they are exposed so the state can be watched in the inspector, and seeing the chosen level next to the distance is useful when tuning the band.

Before the branches, I compute two effective limits from the ranges, the margin and `currentLOD`. If the detailed group is showing, the detail limit grows by the margin, so the player must move further out before it drops to coarse. If coarse or hidden is showing, the detail limit shrinks by the margin, so the player must come further in before detail returns. The outer limit works the same way. If the chunk is hidden, the hide limit shrinks, so it only reappears once the player is well inside `LOD_1_Range`. If either group is showing, the hide limit grows. When `currentLOD` is -1 neither limit moves, so the first decision uses the plain ranges. The two comparisons keep their exact form, `<` for detail and `>` for hidden. Each branch then records the level it applied. The existing renderer loops stay as they are.

I considered a simpler option: pad only the distance that leaves a level, or keep a single band shared by both boundaries. The first gives no protection in the returning direction. The second does not fit, because the two edges involve different pairs of levels. Tying each limit to the level currently showing is the smallest rule that handles both edges symmetrically. It is also a pure function of state the script already has, plus one int.

With the default of 0, nothing changes. The margin is zero, both limits equal `LOD_0_Range` and `LOD_1_Range`, and the comparisons are the same ones used today. So 25 still gives detail, 45 coarse and 70 hidden, and exactly 30 or 60 still falls to the coarse branch. The existing comment about those examples stays true. I will add a sentence saying the band widens around whichever level is showing. A negative value is treated as 0 through `Mathf.Max`, because a negative margin would invert the behaviour and make flicker worse.

Here are examples with the defaults and `hysteresis` set to 5. If detail is showing and the player is at 31, today's code switches to coarse. Under the new rule the detail limit is 35, so 31 < 35 and detail stays. If coarse is showing and the player walks in to 27, today's code switches to detail. Now the detail limit is 25, so the chunk stays coarse until the distance drops below 25. If the chunk is hidden and the player is at 57, today it would become coarse. Now the hide limit is 55, so 57 > 55 and it stays hidden until the player is at 55 or closer.

There are edge cases to document rather than silently correct. If the margin is at least half the gap between the two ranges, the bands overlap. A chunk showing detail could then stay detailed past `LOD_1_Range`, for example at 65 with a margin of 40. That is arguably what was asked for, but it is surprising. If the margin reaches `LOD_0_Range`, the detail limit from coarse drops to zero or below. The distance is never negative, and it is exactly 0 only when the player is inside the bounds, so detail could never come back. I will say in the field comment that the margin should stay below half the gap between the ranges, and leave the value to the designer. Clamping it against both ranges would change behaviour for oddly configured chunks in ways that are hard to predict from the inspector.

The `nextUpdate` cadence, the Collider requirement on child 0, and the missing-children path in `Start` are all untouched. The scene setup that creates chunks only adds the component by type, so it gets the zero default and behaves exactly as before.

A test should pin down the following. With `hysteresis` at 0, the decisions for 25, 30, 45, 60 and 70 match the current results. With a margin of 5, approaching a boundary and leaving it switch at different distances, as in the 31, 27 and 57 cases above. The first check after start uses the plain ranges regardless of the margin. A negative margin behaves like 0.

@@ -9,9 +9,15 @@
     public float updateFrequency = 1;
     public float LOD_0_Range = 30;
     public float LOD_1_Range = 60;
+    // Extra distance around each range that the player must cross before the shown level
+    // changes, so standing near a boundary does not swap the groups on every check. 0 keeps
+    // the hard cut-over; keep it below half the gap between the two ranges. Negative counts as 0.
+    public float hysteresis = 0;
 
     public float nextUpdate;
     public float playerDistance;
+    // Level last applied: 0 detailed, 1 coarse, 2 hidden, -1 before the first check
+    public int currentLOD = -1;
 
     //Terrain components
     private Transform p;
@@ -41,14 +47,37 @@
         // The check runs every updateFrequency seconds, not every frame, and measures to child 0's
         // collider bounds, so that child needs a Collider. With the default ranges, 25 shows
         // detail, 45 shows the coarse group and 70 hides both; exactly 30 or 60 falls to the
-        // coarse branch.
+        // coarse branch. A non-zero hysteresis widens each range around the level already
+        // showing, so the switch back happens further in than the switch out.
         if (Time.time > nextUpdate)
         {
             // The distance between the player and the closest point on the grass chunk
             playerDistance = Vector3.Distance(transform.GetChild(0).GetComponent<Collider>().ClosestPointOnBounds(p.position),p.position);
+            // Shift each limit away from the level currently showing; before the first check
+            // nothing is showing and the plain ranges apply
+            float margin = Mathf.Max(0, hysteresis);
+            float lod0Limit = LOD_0_Range;
+            float lod1Limit = LOD_1_Range;
+            if (currentLOD == 0)
+            {
+                lod0Limit += margin;
+            }
+            else if (currentLOD > 0)
+            {
+                lod0Limit -= margin;
+            }
+            if (currentLOD == 2)
+            {
+                lod1Limit -= margin;
+            }
+            else if (currentLOD >= 0)
+            {
+                lod1Limit += margin;
+            }
             // If the player is closer than the max LOD_0 distance
-            if (playerDistance < LOD_0_Range)
+            if (playerDistance < lod0Limit)
             {
+                currentLOD = 0;
                 // Show the first LOD (detailed)
                 for (int i = 0; i < LOD_0.Length; i++)
                 {
@@ -61,8 +90,9 @@
                 }
             }
             // else If player is farther away than LOD_1 distance
-            else if (playerDistance > LOD_1_Range)
+            else if (playerDistance > lod1Limit)
             {
+                currentLOD = 2;
                 // Hide both LODs
                 for (int i = 0; i < LOD_0.Length; i++)
                 {
@@ -76,6 +106,7 @@
             // Else show the second LOD (less detailed)
             else
             {
+                currentLOD = 1;
                 // Hide the first LOD
                 for (int i = 0; i < LOD_0.Length; i++)
                 {
